A family reports its file size only as a raw byte count, so any list or detail view has to do its own conversion. A family should also offer its size as short readable text in KB or MB, blank when no size is known, without altering the saved library.

Today the size exists only as FileSizeBytes, a plain long. Something bound directly to it shows 5242880 where a person expects 5.0 MB, and a family whose size is never filled in shows 0, which reads like an empty file rather than an unknown one. Each view that wants better has to write its own division and rounding, and two views can easily disagree.

I put the text on the family itself, right beside the number it derives from, as a property that only reads. Changing FileSizeBytes into a string is not an option, because the number is useful for sorting and the class is serialized as the Family element of the library. The new property carries XmlIgnore, so the written XML stays as it is; having no setter would already keep it out, but the attribute says so openly. It is computed on each read, so it cannot go stale when FileSizeBytes changes.

Small files need some care. I round kilobytes up, so a single byte reads 1 KB and never 0 KB. The choice between units is made on the rounded figure: with 1048575 bytes, just under a megabyte, choosing on the unrounded figure would give 1024 KB, whereas the rounded one goes to the megabyte branch and gives 1.0 MB. Zero or a negative count gives an empty string. 350000 bytes gives 342 KB and 5242880 gives 5.0 MB. Separators follow the current culture, which suits display text, so nothing should parse it back. Math.Ceiling needs the System namespace imported.

A test should fix the culture and pin 0, 1, 350000, 1047552 (the last size shown in kilobytes, 1,023 KB), 1047553 (the first shown in megabytes) and 5242880. It should also serialize a family with a size set and check that FileSizeBytes is written while the text is not. Views that want the readable form still have to be pointed at it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvriTra.SmartBrowser.Models.FamiliesRepresentation.Searching;
@@ -38,6 +39,24 @@
         public string Version { get; set; }
         public string XMLVersion { get; set; }
         public long FileSizeBytes { get; set; }
+        /// <summary>
+        /// The file size for display, in KB or MB; empty when no size is known.
+        /// </summary>
+        [XmlIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (FileSizeBytes <= 0)
+                    return "";
+
+                // Rounded up first, so that a size just below 1 MB never reads as 1024 KB.
+                double kilobytes = Math.Ceiling(FileSizeBytes / 1024.0);
+                return kilobytes < 1024
+                    ? kilobytes.ToString("N0") + " KB"
+                    : (FileSizeBytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+            }
+        }
         public bool ParametersOrderEnabled { get; set; }
         /// <summary>
         /// Whether the modification job rearranges this family's parameters.
